On a database other than PostgreSQL, saving a checkup's result-notification choice or its result-sending outcome leaves the row's updatedat as it was. The same two saves on PostgreSQL do move it. Anyone reading updatedat on the other database therefore sees an old time on a row that has just changed, and cannot trust it to tell which checkups were touched recently. Both saves should record the time of the change on either database. What PostgreSQL receives today should stay the same, as should the other columns written and the way callers use these methods.

Both update methods choose between two SQL texts on ConnectionStringFactory.UsingPostgreSql. The PostgreSQL text sets updatedat to now(), while the text in the else branch writes the business columns and stops there. The header comment even states the result: on the other database the update time stays as it was. So the row changes and its own record of when it changed does not.

The cause is that each statement is written out twice. The only thing that has to differ between the databases is how the current time is spelled, yet the whole UPDATE is copied to express that, and the copies have drifted on exactly the column that needed care. Adding the missing assignment to each else branch would cure the symptom but keep four texts to hold in step. I prefer one text per method, with only the time value depending on the database. The PostgreSQL column list is the complete one, so that is the one to keep.

For PostgreSQL the value stays now(), so the server clock goes on deciding there. For the other database I don't want to guess which time function its dialect offers. UpdateSendResult already writes its timestamps there as literals from CommonUtil.QuotedString with isTimeIncluded set to true, so a literal of DateTime.Now made by the same call is a form that database is already given for date-and-time columns. That beats sending now() everywhere, which would work only if the other engine happens to know that function.

Take an entity with id 15 and formOfResultNotification 2. On the other database, UpdateFormOfResultNotification today sends an UPDATE that sets FormOfResultNotification = 2 where Id = 15, and nothing else. With the new lines it sends the same assignment followed by updatedat set to the quoted current date and time. On PostgreSQL the statement is FormOfResultNotification = 2, updatedat = now() where Id = 15, both today and afterwards.

UpdateSendResult behaves the same way. With id 15 and isResultSent true, the other database today gets the four timestamps and IsResultSent = 1, and the row keeps its former updatedat. Afterwards it gets those same five assignments plus the current time. An entity with isResultSent false still writes IsResultSent = 0, and that save moves updatedat too, which is right because the row is being written either way.

The time value has to be worked out on each call and not stored once, or a long-running process would stamp every row with its start time. A private static property with an expression body does that, and it puts the database choice in a single place that both methods read. The literal comes from the application machine's local clock, so on the other database updatedat can differ slightly from the server's own time. I accept that, as a literal has to take its time from the application. Both methods keep their signatures, and the service that calls them passes its entity exactly as before.

One assumption needs checking before this ships: the other database's ZalrarenCheckup table must have an updatedat column that accepts a date with a time. It probably does, since the table and its remaining columns carry the same names on both sides, but a missing column would make both saves fail there. If that table already refreshes the column by itself, an explicit value should do no harm. The comments need care as well. The header must stop saying that the update time is left alone, and the remark about both branches interpolating the int no longer fits once there is one text.

A test should run each method against the non-PostgreSQL setting with a row whose updatedat lies in the past, and check that it moves to roughly the present while the business columns hold the entity's values. A second row with a different Id should keep its old updatedat, which pins the WHERE clause. On PostgreSQL it is enough to check that both saves still move updatedat.

@@ -1,8 +1,8 @@
 /*
  * Reads ZalrarenCheckup rows by reception id and updates two groups of their columns: the
  * result-notification choice, and the result-sending timestamps and flag. Both updates match on
- * entity.id and branch on ConnectionStringFactory.UsingPostgreSql. Only the PostgreSQL text also
- * sets updatedat to now(), so on the other database these methods leave the update time as it was.
+ * entity.id and also set updatedat: to now() on PostgreSQL, and to a quoted literal of the
+ * application's current time on the other database.
  */
 using DalviVia.Dao.Model;
 using CydeDex.Factory;
@@ -18,6 +18,13 @@
     /// </summary>
     public class ZalrarenCheckupDao
     {
+        // SQL text for the current time, worked out anew on every access. The other database gets
+        // a literal in the same form as the timestamps written by UpdateSendResult.
+        private static string UpdatedAtSql =>
+            ConnectionStringFactory.UsingPostgreSql
+                ? "now()"
+                : CommonUtil.QuotedString(DateTime.Now, isTimeIncluded: true);
+
         /// <summary>
         /// 수진 고유번호를 이용해서 따복따복 검진을 조회합니다.
         /// </summary>
@@ -45,30 +52,15 @@
         /// <param name="entity">ZalrarenCheckup 엔티티</param>
         public void UpdateFormOfResultNotification(ZalrarenCheckup entity)
         {
-            string query;
-            // formOfResultNotification is an int on the model, so both branches interpolate it
-            // without quotes.
-            if (ConnectionStringFactory.UsingPostgreSql)
-            {
-                query = $@"
+            // formOfResultNotification is an int on the model, so it is interpolated without quotes.
+            var query = $@"
 UPDATE ZalrarenCheckup
 SET
     FormOfResultNotification = {entity.formOfResultNotification}
-    , updatedat = now()
+    , updatedat = {UpdatedAtSql}
 WHERE
     Id = {entity.id}
 ;";
-            }
-            else
-            {
-                query = $@"
-UPDATE ZalrarenCheckup
-SET
-    FormOfResultNotification = {entity.formOfResultNotification}
-WHERE
-    Id = {entity.id}
-;";
-            }
             QueryFactory.ExecuteBigInt(query);
         }
 
@@ -78,13 +70,10 @@
         /// <param name="entity">ZalrarenCheckup 엔티티</param>
         public void UpdateSendResult(ZalrarenCheckup entity)
         {
-            string query;
-            if (ConnectionStringFactory.UsingPostgreSql)
-            {
-                // All four timestamps are written with isTimeIncluded set to true, and
-                // isResultSent becomes 1 or 0 through Convert.ToInt32. Every listed column is
-                // overwritten from the entity, so set all five fields before calling.
-                query = $@"
+            // All four timestamps are written with isTimeIncluded set to true, and
+            // isResultSent becomes 1 or 0 through Convert.ToInt32. Every listed column but
+            // updatedat is overwritten from the entity, so set all five fields before calling.
+            var query = $@"
 UPDATE ZalrarenCheckup
 SET
     SentResultToZalrarenAt = {CommonUtil.QuotedString(entity.sentResultToZalrarenAt, isTimeIncluded: true)},
@@ -92,25 +81,10 @@
     SentResultByEmailAt = {CommonUtil.QuotedString(entity.sentResultByEmailAt, isTimeIncluded: true)},
     SentResultAt = {CommonUtil.QuotedString(entity.sentResultAt, isTimeIncluded: true)},
     IsResultSent = {Convert.ToInt32(entity.isResultSent)}, 
-    updatedat = now()
+    updatedat = {UpdatedAtSql}
 WHERE
     Id = {entity.id}
 ;";
-            }
-            else
-            {
-                query = $@"
-UPDATE ZalrarenCheckup
-SET
-    SentResultToZalrarenAt = {CommonUtil.QuotedString(entity.sentResultToZalrarenAt, isTimeIncluded: true)},
-    SentUnidentifiableResultToZalrarenAt = {CommonUtil.QuotedString(entity.sentUnidentifiableResultToZalrarenAt, isTimeIncluded: true)},
-    SentResultByEmailAt = {CommonUtil.QuotedString(entity.sentResultByEmailAt, isTimeIncluded: true)},
-    SentResultAt = {CommonUtil.QuotedString(entity.sentResultAt, isTimeIncluded: true)},
-    IsResultSent = {Convert.ToInt32(entity.isResultSent)}
-WHERE
-    Id = {entity.id}
-;";
-            }
 
             // The long returned by ExecuteBigInt is discarded, so the caller gets no sign of
             // whether a row had that Id.
